Sorting accepts only the full "field=direction" form. A bare field such as "id" is ignored and the list comes back sorted by name, so asking for Id order without a direction gives the wrong order without any warning. A bare field should sort that field ascending, in both base output types. This means a bare unknown field is reported the same way as "field=asc".

Both `Sort` methods split the sort string on '=' and act only when there are exactly two parts. Any other count goes to the final `else`, which returns the list ordered by Name ascending. A non-empty string always splits into at least one part, so a bare field falls into that branch and its field is thrown away. For "name" that happens to give the right answer. For "id" in `QlikSenseBaseOutput.Sort` it does not. Take two items: Id "b" with Name "x", and Id "a" with Name "y". Today "id" returns them as x then y, which is name order. The caller gets no message that the request was misread. Sorting by a field, with the direction left to default, is the most natural shorthand, so this is a real gap and not a misuse.

The simplest fix is to treat a one-part split as if the direction "asc" had been written. Right after the split, a one-element `sortArr` becomes `{ field, "asc" }`. Control then enters the existing `Length == 2` branch, which matches the field and direction as before. I considered adding separate checks for "id" and "name" in the fallback `else`. That would duplicate the field matching and the unknown-field logging, and the two methods would drift further apart. Normalising the input keeps one code path.

With the new lines, "id" gives the two items as y then x, which is Id ascending. "name" still gives Name ascending, as it did before. "Id=DESC", "name=up" and "id=" keep their present results, because they already split into two parts. "a=b=c" still reaches the `else` and falls back to Name ascending, since that branch now sees only strings with more than one '='. Null and empty strings return before the split, so they are unaffected. A lone "=" splits into two empty parts and goes to the error log, as before.

One behaviour changes for callers. A bare unknown field such as "foo" used to fall back to Name order. Now it goes through the unknown-field branch, which logs "Check field for sorting…" and returns the list unchanged, just like "foo=asc". The same holds for `QlikSenseBaseOutputNoId.Sort`. Since that version accepts only name, a bare "id" there now logs the error instead of silently sorting by name. This is probably used for tag sorting, where this is the honest outcome. I have to update both doc comments: the old wording names "name" as an example of the fallback, which is no longer true.

Tests should cover these cases:
- "id" and "ID" order by Id ascending.
- "name" still orders by Name ascending.
- "a=b=c" still falls back to Name ascending.
- "foo" logs an error and returns the input order.
- In the no-id variant, "name" sorts by Name, and "id" logs an error and leaves the order untouched.

@@ -29,9 +29,10 @@
 
         /// <summary>
         /// Sorts by a case-insensitive "field=direction" string. For example, "Id=DESC" orders by
-        /// Id descending. Null, empty, or any string without exactly one '=' (such as "name" or
-        /// "a=b=c") falls back to Name ascending. An unknown direction such as "name=up" returns
-        /// the input unchanged, and so does an unknown field, after logging an error.
+        /// Id descending. A field without a direction, such as "id", sorts that field ascending.
+        /// Null, empty, or any string with more than one '=' (such as "a=b=c") falls back to Name
+        /// ascending. An unknown direction such as "name=up" returns the input unchanged, and so
+        /// does an unknown field (with or without a direction), after logging an error.
         /// </summary>
         public static IEnumerable<IQlikSenseBaseOutput> Sort(IEnumerable<IQlikSenseBaseOutput> list, string sortValue, Logger logger)
         {
@@ -42,6 +43,12 @@
             }
 
             var sortArr = sortValue.Split('=');
+
+            // A field without a direction sorts ascending, so "id" is read as "id=asc".
+            if (sortArr.Length == 1)
+            {
+                sortArr = new[] { sortArr[0], "asc" };
+            }
 
             if (sortArr.Length == 2)
             {
@@ -125,8 +132,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Follows the same rules as the other Sort, but accepts only the name field, so "id=asc"
-        /// here logs an error and returns the list unchanged.
+        /// Follows the same rules as the other Sort, including a bare field sorting ascending, but
+        /// accepts only the name field, so "id=asc" or "id" here logs an error and returns the list
+        /// unchanged.
         /// </summary>
         public static IEnumerable<IQlikSenseBaseOutputNoId> Sort(IEnumerable<IQlikSenseBaseOutputNoId> list, string sortValue, Logger logger)
         {
@@ -138,6 +146,12 @@
 
             var sortArr = sortValue.Split('=');
 
+            // A field without a direction sorts ascending, so "name" is read as "name=asc".
+            if (sortArr.Length == 1)
+            {
+                sortArr = new[] { sortArr[0], "asc" };
+            }
+
             if (sortArr.Length == 2)
             {
                 if (sortArr[0].ToLower() == "name")
